In the single-type task grid, choosing Study Leave, Examination Leave, TOIL, Training or a user-defined leave only works when the grid is filtered by staff member. With a client, a supplier or no owner at all, the same choice searches for a clipped name and shows nothing, although matching tasks may exist. Each type should find the same stored tasks whichever owner filter applies. Where one name fits two leave kinds, use the built-in one, then the lowest-numbered user-defined one, rather than failing. Meetings, All, Job Plan and similar choices should behave as today.

The grid hands FetchGridData a display name, while the query compares TaskType with what is stored in the table. Something has to translate one into the other before @TASKTYPE is bound. At present that translation exists in four places, once per owner situation, and the four do not agree.

The staff branch is the careful one. It sends Study Leave to SLeave, Examination Leave to ELeave, keeps TOIL whole, maps the five configured descriptions to UDLeave1 through UDLeave5, and binds Training whole. Only what is left after that loses its last character, which suits plural names such as Meetings.

The client branch, the supplier branch and the branch with no owner have none of this. They all bind TaskType.Substring(0, TaskType.Length - 1) for whatever type they are given. That rule is right for plurals and wrong for every name that is not a plural, and nothing signals the mistake: the SQL is valid, the parameter has a value, and the caller gets an empty table that looks like an honest answer.

Take Study Leave with ClientID above zero. The present lines bind "Study Leav", which no stored code would plausibly equal, so the grid is empty. With StaffID set instead, the same argument binds "SLeave". Training shows the same split: "Trainin" under a client or supplier or with no owner, "Training" under a staff member. After the change both names give "SLeave" and "Training" in all four situations.

Meetings is the control case. Today every branch turns it into "Meeting", and the new lines still do, because the trimming stays as the final fallback. Callers already pass Calls both with a staff member and with no owner, and that keeps binding "Call" provided no leave description is itself worded Calls.

The smallest repair would be to copy the staff branch's chain into the other three. I reject that: the chain is already long because each case repeats its own parameter creation, and three more copies would recreate the very condition that let the branches drift apart. The type code does not depend on who owns the task, so the owner branches should not be deciding it.

So I put the translation in one private method, StoredTaskType, which takes the display name and returns the code, and I bind @TASKTYPE once after the owner branches have finished. Those branches are left with only their own identifiers. The final block, which used to be the last else of the chain, becomes an independent if, so it runs whichever owner branch was taken.

The condition on that block matters. It already excludes both All and Job Plan, and I keep it as it is. All needs no type value, and Job Plan is selected by T.PlanID>0, with no type placeholder. The client, supplier and staff branches currently exclude only All, so for Job Plan they bind "Job Pla" to a parameter the type clause never mentions. That extra value goes away, and it should make no difference to the rows.

Order inside the method needs some thought, because the user-defined descriptions are free text and can collide. In the staff branch the leave tests are separate ifs, not an else chain, so if strUDLeave1Desc and strUDLeave2Desc hold the same wording, both add a parameter named @TASKTYPE. SQL Server very probably rejects the duplicate declaration, so the fetch fails. With early returns only one code can come out: the built-in names first, then the lowest-numbered description. That is a visible difference, but it replaces a failure with a usable grid, and the lowest number is the least surprising choice.

Training sits after the descriptions on purpose. Today a description worded "Training" enters the leave part of the staff branch and is bound as its UDLeave code, and the Training test is only reached in the else. Keeping that order means the staff grid resolves such a name exactly as before. The same precedence now holds for the other owner filters, so a description worded like an ordinary plural type also wins there, as it already does for staff.

I compare the descriptions exactly as the staff branch does, with no trimming or case folding added. Loosening the match might be convenient, but it would alter which names count as user-defined leave, and nothing here calls for it. The method is an instance method because those strUDLeave fields are read unqualified by the instance code today, and I have no reason to assume they are static.

The Substring fallback is safe for the inputs that reach it. The comment in the client branch records that an empty TaskType has already been turned into All at the start, and the bind is skipped for All, so the length is at least one. A one-letter type still yields an empty string, as that comment says, and I carry the remark over to the method, where the trimming now lives.

Some comments have to move with the code. The one beside the @TaskType placeholder describes a code derived further down by dropping the last letter, which would now send a reader to the wrong spot, so it should name the method. The staff branch's remark that its mapping is the reverse of the one in the row loop is worth keeping, since a new leave kind has to be taught to both directions; it belongs on the method. The opening summary of the file gets a mention of it too.

A test should pin the symptom and not the helper. Storing a task with type SLeave for a client and fetching "Study Leave" with that ClientID should return it, and the same should hold for Training under a supplier and for one user-defined description with no owner set. Alongside those, Meetings under a client should still find a Meeting task, Job Plan under a client should still return linked plans, and two identically worded descriptions under a staff member should give a table holding the lower-numbered leave instead of null.

@@ -3,7 +3,8 @@
  * with left joins for staff, client, job, supplier, creator, assignee and call type, binds its
  * filter values as SqlParameters, runs the query on the shared Connection and copies each row into
  * a new DataTable with fixed columns. The first overload filters by one task type, the history
- * flag, strTaskStatus and the client, supplier or staff fields, and turns stored leave codes back
+ * flag, strTaskStatus and the client, supplier or staff fields. It looks the type up by the code
+ * that StoredTaskType gives for its display name, and turns stored leave codes back
  * into display names. The second takes a list of types parsed by SplitTypeList plus a date range,
  * and also returns the recurrence columns. On success both restore the cursor and leave Connection
  * open; on a SqlException both store the message in ErrorMsg and return null.
@@ -75,8 +76,8 @@
 				}
 				else
 				{
-					// The value bound to this placeholder is not TaskType itself but a stored code
-					// derived from it further down, for example by dropping the last letter.
+					// The value bound to this placeholder is the stored code that StoredTaskType
+					// returns for TaskType, whichever owner filter applies.
 					strTypeClause = " TaskType = @TaskType";
 				}
 
@@ -161,101 +162,23 @@
 					cmd.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
 					cmd.Parameters["@JOBID"].Value = intJobID;
 				}
-				// The type code is the display name minus its last character, so Meetings becomes
-				// Meeting. A one-letter type yields an empty string. An empty TaskType cannot
-				// reach here, because it was turned into All at the start.
-				if (TaskType != "All")
-				{
-					cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-					cmd.Parameters["@TASKTYPE"].Value = TaskType.Substring(0, TaskType.Length - 1);
-				}
 			}
 			else if (SupplierID > 0)
 			{
 				cmd.Parameters.Add(new SqlParameter("@SUPPLIERID", SqlDbType.Int));
 				cmd.Parameters["@SUPPLIERID"].Value = intSupplierID;
-				if (TaskType != "All")
-				{
-					cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-					cmd.Parameters["@TASKTYPE"].Value = TaskType.Substring(0, TaskType.Length - 1);
-				}
 			}
 			else if (StaffID > 0)
 			{
 				cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
 				cmd.Parameters["@STAFFID"].Value = intStaffID;
-				if (TaskType != "All")
-				{
-					// Leave types whose stored code differs from their display name are mapped to
-					// that code here, and the five user-defined leave descriptions map to UDLeave1
-					// to UDLeave5. This is the reverse of the mapping applied to TASKTYPE in the
-					// row loop.
-					if (TaskType == "Study Leave" || TaskType=="TOIL"|| TaskType=="Examination Leave" || TaskType==strUDLeave1Desc  || TaskType==strUDLeave2Desc || TaskType==strUDLeave3Desc || TaskType==strUDLeave4Desc || TaskType==strUDLeave5Desc)
-					{
-						if(TaskType == "Study Leave")
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "SLeave";
-						}
-						if(TaskType == "TOIL")
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "TOIL";
-						}
-						if(TaskType == "Examination Leave")
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "ELeave";
-						}	
-						if(TaskType==strUDLeave1Desc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "UDLeave1";
-						}
-						if(TaskType==strUDLeave2Desc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "UDLeave2";
-						}
-						if(TaskType==strUDLeave3Desc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "UDLeave3";
-						}
-						if(TaskType==strUDLeave4Desc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "UDLeave4";
-						}
-						if(TaskType==strUDLeave5Desc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "UDLeave5";
-						}
-					}
-					else
-					{
-						// Training is bound whole, while every other type in this branch loses its
-						// last character below.
-						if(TaskType == "Training")
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = "Training";
-						}
-						else
-						{
-							cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-							cmd.Parameters["@TASKTYPE"].Value = TaskType.Substring(0, TaskType.Length - 1);
-						}
-					}
-				}
-			}
-			else if (TaskType != "All" && TaskType != "Job Plan")
-			{
-				// With no owner filter, only a real type name needs a value; Job Plan is already
-				// covered by the PlanID clause.
+			}
+			if (TaskType != "All" && TaskType != "Job Plan")
+			{
+				// Whichever owner filter applies, only a real type name needs a value; Job Plan is
+				// already covered by the PlanID clause.
 				cmd.Parameters.Add(new SqlParameter("@TASKTYPE", SqlDbType.VarChar));
-				cmd.Parameters["@TASKTYPE"].Value = TaskType.Substring(0, TaskType.Length - 1);
+				cmd.Parameters["@TASKTYPE"].Value = StoredTaskType(TaskType);
 			}
 			SqlDataReader dr = null;
 			try
@@ -635,6 +558,29 @@
 		}
 
 		/// <summary>
+		/// Returns the TASKTYPE code stored for a type's display name. The leave part is the reverse
+		/// of the mapping in the row loop of the first FetchGridData overload, so a new leave type
+		/// has to be added in both places. GetUDLeaveDescriptions must have run before this.
+		/// </summary>
+		private string StoredTaskType(string TaskType)
+		{
+			// The first match wins, so a description used twice gives the lowest-numbered leave.
+			if (TaskType == "Study Leave") return "SLeave";
+			if (TaskType == "Examination Leave") return "ELeave";
+			if (TaskType == "TOIL") return "TOIL";
+			if (TaskType == strUDLeave1Desc) return "UDLeave1";
+			if (TaskType == strUDLeave2Desc) return "UDLeave2";
+			if (TaskType == strUDLeave3Desc) return "UDLeave3";
+			if (TaskType == strUDLeave4Desc) return "UDLeave4";
+			if (TaskType == strUDLeave5Desc) return "UDLeave5";
+			if (TaskType == "Training") return "Training";
+			// Every other code is the display name minus its last character, so Meetings becomes
+			// Meeting. A one-letter type yields an empty string. An empty TaskType cannot reach
+			// here, because the caller has already turned it into All.
+			return TaskType.Substring(0, TaskType.Length - 1);
+		}
+
+		/// <summary>
 		/// Parses a comma-separated list whose items may be plain words or SQL-style quoted
 		/// strings, optionally with an N prefix, and returns the item values without their quotes.
 		/// Null, empty or all-blank input gives an empty list. For example, N'O''Brien', Call gives
